The event code screen's view model has two loaders, one for icons and one for codes, and each repeats the same steps. Each fetches a REST path, parses the body, catches any exception, reports it through MainViewModel and falls back to an empty collection. A change to how failures are reported now has to be made twice. The icon join also reaches back into the public EventCodes property partway through loading. I want one place that owns the fetch, parse and fallback behaviour. The results, error texts and load order must stay exactly as they are today.

Today the constructor calls GetEventCodeIcons and then GetEventCodes. Both methods have the same shape. They declare a json local, call RESTHandler.GetResult with a fixed path, deserialize with JsonConvert and post-process the result. In the catch they pass ex.ToString() to Vm.SetTextError<EventCodesViewModel> and assign a fresh empty collection. The only differences are the path, the parse step and the type of the empty fallback. The two try/catch blocks are the same boilerplate twice.

GetEventCodes has a second awkwardness. It assigns the deserialized collection to the EventCodes property first, which raises PropertyChanged. Only then does it call FixEventCodesForeignKeys, and that method reads EventCodes back through the property. If the join throws, the catch assigns EventCodes again, this time to an empty collection. So the property is published in a half-processed state, and on failure it is published twice. The join depends on shared state when it could just work on the collection it was given.

I plan to pull the fetch, parse and fallback into one small private generic method, LoadFromApi<T>. It takes the path, a Func<string, T> that turns the body into the result, and a Func<T> that produces the fallback. The try/catch moves into that method. It still calls Vm.SetTextError<EventCodesViewModel>(ex.ToString()), so the reported text and the generic argument stay the same for both loaders. Func comes from System, which the file already imports, so no new using is needed. The fallback is a factory and not a ready value. That way the empty dictionary or collection is only built when it is needed, and each failure gets its own new instance, as the current catch blocks do.

With the helper in place, GetEventCodeIcons becomes a single assignment to _eventCodeIcons. Its parse lambda deserializes a List<EventCodeIcon> and calls ToDictionary(o => o.Id) on it, the same chain as today. GetEventCodes assigns EventCodes once. Its parse lambda deserializes the ObservableCollection<EventCodeViewModel>, runs the join on that local collection and returns it. FixEventCodesForeignKeys therefore takes the codes as a parameter and stops going through the property. It is a private method with no access modifier, so changing its signature cannot break anything outside this class. GetEventCodeIcons and GetEventCodes keep their public names and void signatures, because other code may call them.

I considered a different split. One option is to keep two try/catch blocks and only move the reporting line into a helper, but that removes very little. Another is to have the helper return a bool and write into an out parameter, but that does not suit the property setter on EventCodes. Returning T lets both call sites stay as plain assignments. I am also leaving the Where/Select/FirstOrDefault lookup inside the join as it is. Switching to TryGetValue looks tempting. But IconId may well be nullable, and the current comparison o.Key == ec.IconId would still compile in that case while a direct TryGetValue call would not, so I will not touch that part.

Here is one ordinary case. The icon endpoint returns icons with Id 1 and Id 3. The code endpoint returns two codes, one with IconId 3 and one with IconId 5. Today the lookup becomes a dictionary with keys 1 and 3. The first code gets the image of icon 3, and the second keeps whatever Icon value it was deserialized with, because no key 5 exists. After the refactor the dictionary holds the same keys and both codes come out identical. The only difference is that EventCodes is assigned after the images are copied, not before.

Here is a failure case. The icon endpoint returns two entries that both have Id 2. ToDictionary throws an ArgumentException. Today the catch in GetEventCodeIcons reports it and assigns an empty dictionary. After the refactor the catch inside LoadFromApi reports the same ex.ToString() text, and the fallback factory returns an empty dictionary that is assigned to _eventCodeIcons. Codes then load with no images, as the comment next to ToDictionary says. I only need to reword that comment so it talks about the fallback rather than "the catch". The constructor comment also talks about "the catch" replacing the codes, and I will rephrase it the same way. The file header says each loader reports errors, and I will reword it to say the two loaders share one reporting path.

Null results keep their current handling. If the icon body deserializes to null, ToDictionary still throws on a null source inside the parse lambda and the fallback applies. If the code body deserializes to null, the foreach in FixEventCodesForeignKeys throws on the null collection, which is also inside the lambda. The fallback then assigns an empty ObservableCollection, just as the catch in GetEventCodes does today. A failure in RESTHandler.GetResult itself happens inside the helper's try, so it is caught as before.

The only change a caller could notice is in PropertyChanged for EventCodes. Today that event fires once on success and twice when the join fails, and the first notification carries codes whose images have not been copied yet. Afterwards it fires exactly once and always with the final collection. The view model is built inside Task.Run and only handed to MainViewModel after the constructor returns. So probably nothing is subscribed during loading, and no observer can see the difference, but the change is still real and worth stating.

A test should pin down four things. First, two icons that share an Id lead to exactly one SetTextError call and an empty lookup, and the codes still load. Second, a code whose IconId matches an icon gets that icon's Image. Third, a code with no matching icon keeps its deserialized Icon. Fourth, a failing code request leaves EventCodes as an empty, non-null collection and raises exactly one PropertyChanged for it. These checks probably need RESTHandler to be replaceable in tests, and whether that is possible still has to be checked.

Taken together, the two loaders shrink to a single assignment each and the error handling lives in one method. The join no longer reads from the public property while loading is still in progress. Data, error texts and call order all stay the same.

@@ -1,8 +1,9 @@
 /*
  * Loads event codes and their icons from the REST API, then copies each matching icon's image onto
  * its event code. Icons are fetched first into a dictionary keyed by id. Codes are then fetched
- * and joined against that dictionary. If a request or parse fails, each loader reports the error
- * through MainViewModel and puts an empty collection in place.
+ * and joined against that dictionary before they are published. Both loaders share one fetch and
+ * parse path: if a request or parse fails, it reports the error through MainViewModel and puts an
+ * empty collection in place.
  */
 using Demo_API_TalraLor.ViewModels.Data;
 using TalraLor.JallaNo.Data.BusinessModels;
@@ -40,8 +41,8 @@
         {
             this.Vm = vm;
             // Order matters here. The join reads _eventCodeIcons, so loading icons second would
-            // leave it null. The join would then throw, and the catch would replace the codes with
-            // an empty list.
+            // leave it null. The join would then throw, and the loader's fallback would replace the
+            // codes with an empty list.
             GetEventCodeIcons();
             GetEventCodes();
 
@@ -50,45 +51,48 @@
 
         public void GetEventCodeIcons()
         {
-            string json;
-            try
-            {
-                json = RESTHandler.GetResult("/EventCodeIcons");
-                List<EventCodeIcon> icons = JsonConvert.DeserializeObject<List<EventCodeIcon>>(json);
-                // ToDictionary throws on a repeated Id. The catch then leaves an empty lookup, so
-                // codes still load but get no images.
-                _eventCodeIcons = icons.ToDictionary(o => o.Id);
-            }
-            catch (Exception ex)
-            {
-                Vm.SetTextError<EventCodesViewModel>(ex.ToString());
-                _eventCodeIcons = new Dictionary<long, EventCodeIcon>();
-            }
-
+            // ToDictionary throws on a repeated Id. The fallback then leaves an empty lookup, so
+            // codes still load but get no images.
+            _eventCodeIcons = LoadFromApi(
+                "/EventCodeIcons",
+                json => JsonConvert.DeserializeObject<List<EventCodeIcon>>(json).ToDictionary(o => o.Id),
+                () => new Dictionary<long, EventCodeIcon>());
         }
 
 
         public void GetEventCodes()
         {
-            string json;
+            EventCodes = LoadFromApi(
+                "/EventCodes",
+                json =>
+                {
+                    ObservableCollection<EventCodeViewModel> codes = JsonConvert.DeserializeObject<ObservableCollection<EventCodeViewModel>>(json);
+                    FixEventCodesForeignKeys(codes);
+                    return codes;
+                },
+                () => new ObservableCollection<EventCodeViewModel>());
+        }
+
+        /// <summary>
+        /// Fetches path from the REST API and parses the body. Any failure in the request or the
+        /// parse is reported through MainViewModel and the fallback value is returned instead.
+        /// </summary>
+        T LoadFromApi<T>(string path, Func<string, T> parse, Func<T> fallback)
+        {
             try
             {
-                json = RESTHandler.GetResult("/EventCodes");
-                EventCodes = JsonConvert.DeserializeObject<ObservableCollection<EventCodeViewModel>>(json);
-
-                FixEventCodesForeignKeys();
+                return parse(RESTHandler.GetResult(path));
             }
             catch (Exception ex)
             {
                 Vm.SetTextError<EventCodesViewModel>(ex.ToString());
-                EventCodes = new ObservableCollection<EventCodeViewModel>();
+                return fallback();
             }
-
         }
 
-        void FixEventCodesForeignKeys()
+        void FixEventCodesForeignKeys(IEnumerable<EventCodeViewModel> codes)
         {
-            foreach (EventCodeViewModel ec in EventCodes)
+            foreach (EventCodeViewModel ec in codes)
             {
                 // A code with IconId 3 takes the image of the icon with key 3. When no key
                 // matches, icon is null and Icon keeps its deserialized value.
